The equipment statistics screens (check statistics, repair statistics and the repair-and-fix records) pass their date range filters straight through. If a user picks the start and end dates the wrong way round, the range is reversed and the search or export probably comes back empty, with nothing to say why. The range should be accepted in either order and put back in order before it reaches the data layer. Blank or unreadable dates must keep behaving as they do now, and the date strings must reach the data layer in the caller's own format.

This class is a thin pass-through. The class summary says so: arguments, including paging and sort values, reach the DAL unchanged. The statistics and repair-record methods are no exception. DeviceCheckTakeSearch, DeviceCheckTakeOutExcel, DeviceRepairTakeSearch, DeviceRepairTakeOutExcel, DeviceUpdateSearch and DeviceUpdateOutExcel each take one or more pairs of opening and closing date strings and hand them on positionally. The comment in DeviceCheckTakeSearch admits that the bounds are just strings whose format must match whatever the DAL expects. Nothing at this layer looks at how the two ends relate.

That leaves a gap on the user's side. A date filter is the main way to narrow these statistics, and picking two dates in the wrong order is an easy slip. Under the present lines, checkopendate "2024-06-30" with checkclosedate "2024-06-01" is forwarded exactly as given. If the DAL builds a range condition from the two bounds, which it probably does, no row can lie after the 30th and before the 1st at once. The grid and the Excel export then come back empty and the user gets no hint of the cause. The wanted behaviour is that a reversed range means the same as the range written the right way round.

I am putting the fix in the BLL, not in the controller or the DAL. The BLL is the one place every one of these paths passes through, the export paths included. The controller calls DeviceCheckTakeOutExcel with startdate and endate, so a fix in one controller action would leave other entry points behind. The DAL is shared with other work and I don't want to touch its query building for a convenience like this. Correcting the pair in the BLL keeps the data layer's contract exactly as it is.

I considered parsing the dates and passing a reformatted value down, for example a fixed "yyyy-MM-dd HH:mm:ss" form. I am not doing that. The existing comment stresses that the format must match what the DAL expects, and I cannot be sure what every caller sends or what the DAL does with it. So the helper only decides whether to swap. It compares parsed values, but it swaps the original strings. Whatever text the caller sent is the text the DAL receives, possibly at the other end of the range. Nothing in the wire format changes.

The helper is a private static method taking both bounds by ref. In C#, method parameters are ordinary locals, so each public method can fix its own pair in place and then call the DAL with the same argument list as before. Each DAL call stays byte-for-byte identical, which makes the change easy to review and keeps the positional order of the twelve-argument calls safe. A tuple-returning helper would also work, but then each call site needs a deconstruction. The ref form reads more plainly in these short methods.

The parsing uses DateTime.TryParse from the standard library, so the file needs a using System directive. It currently imports only System.Collections.Generic, System.Web and the project namespaces. TryParse uses the current culture. ISO-style values like "2024-06-01" or "2024-06-01 08:00:00" parse in any culture, and those are what a date picker usually sends.

The edge cases decide whether this is safe. An empty or null bound is the normal way to leave one end of the range open, and TryParse returns false for both. In that case the helper returns without touching either value. A half-open range such as "2024-06-01" with "" therefore behaves exactly as today. The same holds for any value that does not parse: the helper does not guess and forwards both strings as they were, so any odd format the DAL already copes with keeps working. Equal bounds are not swapped, because the test is a strict greater-than. A date-only start and a date-time end compare by their parsed values. "2024-06-02" against "2024-06-01 23:59" swaps, and "2024-06-01" against "2024-06-01 23:59" does not.

To walk through one example: with checkopendate "2024-06-30" and checkclosedate "2024-06-01", the current code sends 30th then 1st and probably yields nothing. The new code parses both, sees the 30th is later, and sends "2024-06-01" then "2024-06-30", returning the month's records. With checkopendate "" and checkclosedate "2024-06-01", both the current and the new code send "" and "2024-06-01" unchanged, because the empty string fails to parse.

DeviceUpdateSearch and DeviceUpdateOutExcel have three independent ranges: report, repair and verification. Each pair is normalised on its own, so a reversed report range is corrected whatever state the repair range is in. I never mix bounds across stages. The helper only ever sees one opening and its matching closing date.

The export methods must get the same treatment as their paged searches. Otherwise the on-screen result and the exported file would disagree for the same filters, which would be worse than today's consistent emptiness. So DeviceCheckTakeOutExcel mirrors DeviceCheckTakeSearch, DeviceRepairTakeOutExcel mirrors DeviceRepairTakeSearch, and DeviceUpdateOutExcel mirrors DeviceUpdateSearch. Their comments already say they use the same filters as the paged query, and with this change that stays true.

Some comments would become wrong or incomplete. The class summary's claim that arguments reach the DAL unchanged is no longer accurate for the date bounds, so I reword it to name that one exception and to say that paging and sort values are still untouched. The DeviceCheckTakeSearch comment about string date bounds gains a sentence saying a reversed range is put in order but not reformatted. The other search and export comments get a short note on the same behaviour.

Nothing else moves. The signatures of all public methods stay the same, so every existing controller call still compiles and passes the same arguments. That includes the DeviceCheckTakeOutExcel call with startdate and endate. Return values are whatever the DAL returns, as before. Sorting, paging, the sub-order lookups (DeviceCheckSubTakeSearch, DeviceRepairSubTakeSearch, DeviceUpdateSubSearch) and the configuration methods are untouched. The helper is private, so the public surface does not grow.

A test should fix the contract of the normalisation. A reversed pair comes out swapped, with the original strings intact and not reformatted. An ordered pair and an equal pair come out unchanged. A pair with an empty, null or unparsable side comes out unchanged. For the three-range methods, a test should also check that reversing one stage's range changes only that stage's pair. Because the helper is private, the practical route is probably to assert on what a stubbed DAL receives, or to test it through reflection if the project already does that elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using VueWebApi.DLL.DAL;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Pass-through layer over DeviceManagerDAL. Arguments, including paging and sort values, reach
-    /// the DAL unchanged.
+    /// the DAL unchanged, except that a reversed date range in the statistics queries and exports
+    /// is put back in order first (the date strings themselves are not reformatted).
     /// </summary>
     public class DeviceManagerBLL
     {
@@ -458,6 +460,32 @@
 
 
 
+        #region 日期区间
+        /// <summary>
+        /// 规范化日期区间：开始和结束日期都能解析且开始晚于结束时，交换二者
+        /// </summary>
+        /// <param name="opendate"></param>
+        /// <param name="closedate"></param>
+        private static void NormalizeDateRange(ref string opendate, ref string closedate)
+        {
+            // Blank or unparsable bounds are left alone so that an open-ended range keeps
+            // working; only a fully specified, reversed range is corrected. The original strings
+            // are swapped rather than reformatted, so the DAL still receives the caller's format.
+            DateTime open;
+            DateTime close;
+            if (!DateTime.TryParse(opendate, out open) || !DateTime.TryParse(closedate, out close))
+            {
+                return;
+            }
+            if (open > close)
+            {
+                string temp = opendate;
+                opendate = closedate;
+                closedate = temp;
+            }
+        }
+        #endregion
+
         #region 设备点检统计
         /// <summary>
         /// 查询设备点检统计
@@ -477,7 +505,9 @@
         public static ToMessage DeviceCheckTakeSearch(string wkshopcode, string eqpcode, string eqpname, string stanedname, string checkuser, string checkopendate, string checkclosedate, int startNum, int endNum, string prop, string order)
         {
             // Date bounds are passed as strings, so their format must match whatever the DAL
-            // expects.
+            // expects. A reversed range is put back in order first; the strings themselves are
+            // not reformatted.
+            NormalizeDateRange(ref checkopendate, ref checkclosedate);
             return DeviceManagerDAL.DeviceCheckTakeSearch(wkshopcode, eqpcode, eqpname, stanedname, checkuser, checkopendate, checkclosedate, startNum, endNum, prop, order);
         }
 
@@ -506,7 +536,8 @@
         public static ToMessage DeviceCheckTakeOutExcel(string wkshopcode, string eqpcode, string eqpname, string stanedname, string checkuser, string checkopendate, string checkclosedate)
         {
             // Uses the same filters as the paged query but without paging, so the export covers
-            // every matching row.
+            // every matching row. A reversed date range is corrected the same way as in the query.
+            NormalizeDateRange(ref checkopendate, ref checkclosedate);
             return DeviceManagerDAL.DeviceCheckTakeOutExcel(wkshopcode, eqpcode, eqpname, stanedname, checkuser, checkopendate, checkclosedate);
         }
         #endregion
@@ -530,7 +561,9 @@
         public static ToMessage DeviceRepairTakeSearch(string wkshopcode, string eqpcode, string eqpname, string stanedname, string repairuser, string repairopendate, string repairclosedate, string repairresult, int startNum, int endNum, string prop, string order)
         {
             // The extra repairresult argument is the filter that repair statistics add on top of
-            // those used for check statistics above.
+            // those used for check statistics above. A reversed date range is put back in order
+            // first, as for check statistics.
+            NormalizeDateRange(ref repairopendate, ref repairclosedate);
             return DeviceManagerDAL.DeviceRepairTakeSearch(wkshopcode, eqpcode, eqpname, stanedname, repairuser, repairopendate, repairclosedate, repairresult, startNum, endNum, prop, order);
         }
 
@@ -558,7 +591,9 @@
         /// <returns></returns>
         public static ToMessage DeviceRepairTakeOutExcel(string wkshopcode, string eqpcode, string eqpname, string stanedname, string repairuser, string repairopendate, string repairclosedate, string repairresult)
         {
-            // Uses the same filters as the repair statistics query, without paging.
+            // Uses the same filters as the repair statistics query, without paging, including the
+            // correction of a reversed date range.
+            NormalizeDateRange(ref repairopendate, ref repairclosedate);
             return DeviceManagerDAL.DeviceRepairTakeOutExcel(wkshopcode, eqpcode, eqpname, stanedname, repairuser, repairopendate, repairclosedate, repairresult);
         }
         #endregion
@@ -587,7 +622,11 @@
         public static ToMessage DeviceUpdateSearch(string wkshopcode, string eqpcode, string eqpname, string reportuser, string repairuser, string vrifcatuser, string reportopendate, string reportclosedate, string repairopendate, string repairclosedate, string vrifcatopendate, string vrifcatclosedate, int startNum, int endNum, string prop, string order)
         {
             // Each of the three stages (report, repair and verification) has its own user filter
-            // and its own date range, all forwarded positionally.
+            // and its own date range, all forwarded positionally. Each range is put back in order
+            // on its own if it was entered reversed.
+            NormalizeDateRange(ref reportopendate, ref reportclosedate);
+            NormalizeDateRange(ref repairopendate, ref repairclosedate);
+            NormalizeDateRange(ref vrifcatopendate, ref vrifcatclosedate);
             return DeviceManagerDAL.DeviceUpdateSearch(wkshopcode, eqpcode, eqpname, reportuser, repairuser, vrifcatuser, reportopendate, reportclosedate, repairopendate, repairclosedate, vrifcatopendate, vrifcatclosedate, startNum, endNum, prop, order);
         }
 
@@ -620,7 +659,11 @@
         /// <returns></returns>
         public static ToMessage DeviceUpdateOutExcel(string wkshopcode, string eqpcode, string eqpname, string reportuser, string repairuser, string vrifcatuser, string reportopendate, string reportclosedate, string repairopendate, string repairclosedate, string vrifcatopendate, string vrifcatclosedate)
         {
-            // Same twelve filters as the repair search, without paging.
+            // Same twelve filters as the repair search, without paging, with each reversed date
+            // range corrected in the same way.
+            NormalizeDateRange(ref reportopendate, ref reportclosedate);
+            NormalizeDateRange(ref repairopendate, ref repairclosedate);
+            NormalizeDateRange(ref vrifcatopendate, ref vrifcatclosedate);
             return DeviceManagerDAL.DeviceUpdateOutExcel(wkshopcode, eqpcode, eqpname, reportuser, repairuser, vrifcatuser, reportopendate, reportclosedate, repairopendate, repairclosedate, vrifcatopendate, vrifcatclosedate);
         }
 
